When Wave_2.readString gets a dump it cannot fully use, the only clue is an exception message in status, with no hint of which line caused it. Worse, a dump whose lines are silently ignored, or whose sample total disagrees with its header, still comes back as "ok" with nothing said. Make the parser explain itself in the application's trace output: where it stopped, which lines it passed over, which channels do not match their declared sample count, and how each parse ended. Keep trace volume bounded on large dumps. Returned data, status texts and the serialised shape must stay as they are.

The parser has two ways of going wrong and explains neither well. When something throws, the catch copies e.Message into status and drops everything else. When nothing throws but the text is not what the parser expects, status stays "ok" and the caller gets whatever was collected. In both cases the person looking at a bad file has to step through the loop to learn what happened.

The failure path is the more obvious gap. An exception message from a number conversion usually says that the input was malformed, without saying where. At the moment of the catch, the loop index and the current pieces are locals of the try block and already out of scope, and so is type, the state that says which section was being read. All three are what I want in the report.

The loop index would not be enough even if it survived. Empty entries are filtered out just before the loop, so i counts surviving entries and not lines of the text. Take a dump with content on lines 1, 3 and 5 and blank lines between. The entry from line 5 has index 2, and a message built on the index would send the reader to a blank or unrelated line.

So I note the line numbers before the filter runs, keeping n + 1 for every entry that has at least one piece. For that dump the list is 1, 3, 5, and it stays in step with final_string because both use the same Count > 0 condition. This relies on there being one entry per line of text at that point, which is probably always so since a split yields at least one piece. A test with blank lines in the middle pins it down.

The silent path matters just as much. In state 0 a lone piece counts only when it equals Channel1WaveformData exactly, and a key that matches no case falls out of the inner switch without a trace. Suppose line 3 is a lone Channel2WaveformData with no first channel before it, followed by 0.5 and 0.25. Today type stays 0, all three lines vanish, the sample lists are empty and status is "ok".

With the new lines, that same input still returns empty lists and "ok", but the trace says that line 3 (header) "Channel2WaveformData" has no key and value and is ignored, then says the same for lines 4 and 5. The closing summary reads that parsing ended in header with samples 0/0/0/0 and three ignored header lines. That is enough to see that the first marker is missing.

That example also shows the danger of volume. A dump that lacks its first marker sends every sample line through the ignored branch, and one trace line per sample would bury the useful part and slow the parse. I report the first ten such lines and keep counting the rest, so the summary still gives the true total. The same limit applies separately to sample lines that carry extra pieces.

Those extra pieces deserve a warning of their own. The comment on the state says header lines placed after the first marker are handed to the sample parser. Such a line, say Channel2SampleRate: 2048 inside the first block, has two pieces where a sample has one. I check for that once, ahead of the switch, instead of in each channel's case. Lines containing #Waveform are left out, since they are skipped on purpose.

The third silent case is the sample count. The comment on Channel1SampleCount states outright that nobody compares it with what was read. If the header declares 4 and three samples arrive, the result today is a list of three and "ok". The new check keeps that result and warns that Channel1SampleCount is 4 but 3 samples were read. I only run it when the parse finishes, because after a failure a short channel is expected and the error already explains it.

I do not turn any of this into a different status. DataSelection and MelbemexDash both test status for exactly "ok", so a mismatch recorded there would make files that load now start to be refused. For the same reason the failing path leaves e.Message untouched in status, and the line details go only to the trace. An inactive channel might legitimately declare a count without data, which is another reason to warn and not reject.

A public list of warnings on the object would be the other natural home, but Wave_2 is also deserialised from saved JSON files in the analysis program, and its public fields are probably what gets written there. A new one would leak into that stored form. Trace from System.Diagnostics needs only one import, no new dependency, and leaves the object's public fields as they are. It does depend on the TRACE symbol being defined, which is the usual project default.

For the error itself I pass the whole exception, so the trace carries its type and stack as well as the message. That tells a failed integer conversion from a failure inside DotComaSelection, whose handling of bad text I would still have to check. If the exception comes before the loop, line_number is still 0 and the report says so, instead of naming a line that does not exist. Long lines are cut at 60 characters, because a wrong file may consist of one enormous line.

To make the state available in the catch, type moves above the try along with its comment, still starting at 0. The current pieces are held by reference and joined only when a message is written, so an ordinary sample costs two assignments and a cheap comparison. One accepted risk is a configured trace listener that throws: inside the try it would surface as a parse failure. I leave that alone, since a broken listener is a fault of the host's configuration.

Tests should attach a listener and check a few things. A failure after blank lines names the physical line and the right section. More than ten ignored lines give ten messages and the full total in the summary. A count mismatch warns while status remains "ok" and the list is unchanged. A clean dump with matching counts produces the summary and no warnings. Alongside that, comparing the returned fields for the same inputs confirms that only the trace output is new.

@@ -6,10 +6,12 @@
  * channel at a time, each later line adding one sample to the current channel's list. Floating
  * values go through DotComaSelection and integers through Convert.ToInt32. Any exception stops
  * parsing and its message lands in status, so callers receive a partly filled object instead of a
- * throw and should check status.
+ * throw and should check status. Where parsing stopped, which lines were ignored and which channels
+ * do not match their declared sample count is written to Trace and never alters the result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using System.Data;
@@ -37,8 +39,8 @@
         public string Channel1MeasurementQuantity = "";
         public string Channel1MeasurementUnit = "";
         /// <summary>
-        /// Stored as read from the header; readString does not compare it with the number of
-        /// samples it actually adds to Channel1WaveformData.
+        /// Stored as read from the header; when it differs from the number of samples added to
+        /// Channel1WaveformData, readString only writes a trace warning and keeps both as they are.
         /// </summary>
         public int Channel1SampleCount;
         public int Channel1SampleRate;
@@ -99,6 +101,18 @@
         public static Wave_2 readString(string myString)
         {
             Wave_2 wave_2 = new Wave_2();
+            // Parse state: 0 reads header key/value pairs, 1 to 4 append samples to that channel's
+            // list. It only moves forward, so channel blocks must come in order 1, 2, 3, 4, and
+            // header lines placed after the first marker are handed to the sample parser instead
+            // of the header switch.
+            int type = 0;
+            // Entry being parsed, declared out here so the catch can name it; line 0 means the
+            // loop has not started.
+            int line_number = 0;
+            List<string> line_pieces = new List<string>();
+            // Totals for the closing trace line; only the first few of each are traced one by one.
+            int ignored_header_lines = 0;
+            int extra_text_lines = 0;
             try
             {
                 // Splitting on '\n' alone leaves a trailing '\r' on CRLF text; the Trim below
@@ -123,17 +137,23 @@
                 // becomes the single piece "Channel1WaveformData", the form the state 0 marker
                 // test expects.
                 final_string = final_string.Select(x => x.Where(p => p != "").ToList()).ToList();
+                // Removing blank lines shifts the index of every later entry, so the 1-based line
+                // number of each entry that stays is noted first, for the trace messages.
+                List<int> line_numbers = Enumerable.Range(0, final_string.Count).Where(n => final_string[n].Count > 0).Select(n => n + 1).ToList();
                 // Blank lines are empty lists by now and are removed here, so each remaining entry
                 // has at least one piece and indexing piece 0 below cannot go out of range.
                 final_string = final_string.Where(x => x.Count > 0).ToList();
-                // Parse state: 0 reads header key/value pairs, 1 to 4 append samples to that
-                // channel's list. It only moves forward, so channel blocks must come in order 1,
-                // 2, 3, 4, and header lines placed after the first marker are handed to the sample
-                // parser instead of the header switch.
-                int type = 0;
                 for (int i = 0; i < final_string.Count; i++)
                 {
                     List<string> final_strin1_2 = final_string[i];
+                    line_number = line_numbers[i];
+                    line_pieces = final_strin1_2;
+                    // A sample line has one piece; more than one hints at a header line that came
+                    // too late or at a damaged sample.
+                    if (type != 0 && final_strin1_2.Count > 1 && !final_strin1_2[0].Contains("#Waveform"))
+                    {
+                        if (extra_text_lines++ < maxReportedLines) Trace.TraceWarning("Wave_2: {0}: only the first piece is used", describeLine(type, line_number, line_pieces));
+                    }
                     
                     switch (type)
                     {
@@ -206,9 +226,15 @@
                                     case ("Channel4MaxAcceleration"): wave_2.Channel4MaxAcceleration = WinFormsGraphicsDevice.Class.MathematicalAndLogicalClass.NumberComaDotChoose.DotComaSelection(final_strin1_2[1]); break;
                                     case ("Channel4DomZCFreq"): wave_2.Channel4DomZCFreq = WinFormsGraphicsDevice.Class.MathematicalAndLogicalClass.NumberComaDotChoose.DotComaSelection(final_strin1_2[1]); break;
 
+                                    default:
+                                        if (ignored_header_lines++ < maxReportedLines) Trace.TraceInformation("Wave_2: {0}: unknown header key, line ignored", describeLine(type, line_number, line_pieces));
+                                        break;
                                 }
                             }
                             else if (final_strin1_2[0] == "Channel1WaveformData") type = 1;
+                            // Without the first marker every sample line ends up here, hence the
+                            // limit on reported lines.
+                            else if (ignored_header_lines++ < maxReportedLines) Trace.TraceInformation("Wave_2: {0}: no key and value, line ignored", describeLine(type, line_number, line_pieces));
                             break;
                         case (1):
                             // Lines whose first piece contains "#Waveform" are skipped. The next
@@ -246,13 +272,61 @@
             }
             catch (Exception e)
             {
-                // Only the message is kept; the returned object still carries every field and
-                // sample set before the failing line.
+                // Only the message is kept in status; the returned object still carries every
+                // field and sample set before the failing line. Position and stack go to Trace.
                 wave_2.status = e.Message;
+                if (line_number == 0) Trace.TraceError("Wave_2: parsing failed before the first line: {0}", e);
+                else Trace.TraceError("Wave_2: parsing stopped at {0}: {1}", describeLine(type, line_number, line_pieces), e);
             }
+            // After a failure short channels are expected, so counts are compared only when the
+            // whole text was read.
+            if (wave_2.status == "ok")
+            {
+                reportSampleCount("Channel1", wave_2.Channel1SampleCount, wave_2.Channel1WaveformData);
+                reportSampleCount("Channel2", wave_2.Channel2SampleCount, wave_2.Channel2WaveformData);
+                reportSampleCount("Channel3", wave_2.Channel3SampleCount, wave_2.Channel3WaveformData);
+                reportSampleCount("Channel4", wave_2.Channel4SampleCount, wave_2.Channel4WaveformData);
+            }
+            Trace.TraceInformation("Wave_2: status \"{0}\", ended in {1}, samples {2}/{3}/{4}/{5}, ignored header lines {6}, sample lines with extra text {7}",
+                wave_2.status, describeState(type),
+                wave_2.Channel1WaveformData.Count, wave_2.Channel2WaveformData.Count,
+                wave_2.Channel3WaveformData.Count, wave_2.Channel4WaveformData.Count,
+                ignored_header_lines, extra_text_lines);
             // Returned on both the success and the failure path; callers tell them apart by
             // status.
             return wave_2;
         }
+
+        /// <summary>
+        /// How many lines of one kind are traced singly; the rest only show in the total.
+        /// </summary>
+        private const int maxReportedLines = 10;
+
+        /// <summary>
+        /// Name of the section that a parse state reads, for trace messages.
+        /// </summary>
+        private static string describeState(int type)
+        {
+            return type == 0 ? "header" : "Channel" + type + "WaveformData";
+        }
+
+        /// <summary>
+        /// Line number, section and trimmed text of one line; long text is cut so that a wrong
+        /// file cannot flood the trace.
+        /// </summary>
+        private static string describeLine(int type, int line_number, List<string> pieces)
+        {
+            string text = string.Join(":", pieces.ToArray());
+            if (text.Length > 60) text = text.Substring(0, 60) + "...";
+            return "line " + line_number + " (" + describeState(type) + ") \"" + text + "\"";
+        }
+
+        /// <summary>
+        /// Warns when the header's sample count differs from the samples read for a channel.
+        /// </summary>
+        private static void reportSampleCount(string channel, int declared, List<double> samples)
+        {
+            if (declared != samples.Count) Trace.TraceWarning("Wave_2: {0}SampleCount is {1} but {2} samples were read", channel, declared, samples.Count);
+        }
     }
 }
